The plot printing command can only produce one kind of printing per execution. A user who wants two or three different printings for the same plots has to launch the command once for each. Binding a set of printings to the command today leaves it enabled, and it then fails with a cast error when clicked. The command, and the direct print call that takes the same parameter, should also accept several printings and produce them in the given order. With an empty set the command should be disabled. Passing a single printing must behave as it does now.

Print(object) takes whatever the command hands it and casts it straight to PlotPrintings. That fixes the contract at exactly one printing per execution. The need is for a menu entry or button that produces a small set of printings for the current plots in one go, and nothing in that cast allows for it.

The enabling side does not help either. The command is available as soon as a parameter is given and CanPrint agrees, and the type of the parameter plays no part. If someone binds an array holding two PlotPrintings values, A and B, the button looks usable. On execution the array reaches the cast and an InvalidCastException comes out, with neither A nor B printed. With the new lines the same array is recognised as a sequence: A is printed, then B, each through its own call to Printer(). A lone A is not a sequence, so it falls through to the same cast and the same call as before.

I want to recognise the sequence inside Print(object) and not add a public overload typed for sequences. The command passes its parameter as object, so an overload would never be picked from there without a type test anyway. Keeping the test in the one method means the command and direct callers share the behaviour. It also leaves overload resolution alone: the preview toolbar calls the three-argument Print with task parameters and selected ids, and that method stays untouched. A second command for sets would be another option, but it would duplicate the enabling rule for no gain.

For the loop I build a new printer per printing instead of sharing one. Printer() already returns a fresh PlotPrinter on each call, and a single printing relies on that. Reusing an instance across A and B would assume PlotPrinter is safe to run twice, which I would have to check first. A new one each time makes a set equivalent to running the command repeatedly, which is what the user does by hand today.

Two things can shift while a set is running. The caller's collection may be a live one, and a printing probably shows some interface during which it could change, so I copy it with ToList before the first print. The plot form may also be gone, or have no current items, once a printing has finished. I therefore ask CanPrint after each one and drop the rest if it says no. I do not ask before the first, because a direct call with a single value does not ask either, and the two forms should start alike. What PlotPrinter does when the user cancels a printing still has to be checked; as written, a cancel that does not throw lets the next printing go ahead.

An empty sequence needs its own answer. Without extra care it would leave the command enabled and clicking it would do nothing, which is confusing. So the enabling check returns false for a sequence with no elements, while a direct call with one simply prints nothing. If a bound list fills up later, the command has to be asked again; the plot form already calls Refresh on it, though whoever owns such a list will probably need to do the same.

I am deliberately not tightening the check for other types. A parameter that is neither a sequence nor castable still leaves the command enabled and still throws, as it does now. The comment beside the cast has to say that it covers only the single case, and the header has to mention sets and the empty case, since its enabling rule would otherwise be incomplete.

A test should pin down that a two-element array prints both values in order, that a single value still prints once, and that an empty array disables the command while a populated one follows CanPrint. It should also cover a form that loses its current items after the first printing, where the second must not run, and a string parameter, which must still raise the cast exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes plot printing as a single static command. Each execution creates a new PlotPrinter over
  * the plot input form the proxy currently returns. The command is enabled only when a parameter is
- * given, a plot form exists and it has at least one current item. The public Print overloads let
- * callers print without going through the command.
+ * given, a plot form exists and it has at least one current item. The parameter is one printing or
+ * a sequence of printings, which are then printed one after the other; an empty sequence disables
+ * the command. The public Print overloads let callers print without going through the command.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Engine.Printing;
@@ -13,6 +14,7 @@
 using Lanlavik.PV.Common.Printing;
 using Lanlavik.PV.Core.Parcels.Plot;
 using System;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Printing.FieldSelection
 {
@@ -45,6 +47,14 @@
                 return false;
             }
 
+            // An empty sequence holds nothing to print, so the command would do nothing.
+            var printings = parameter as IEnumerable<PlotPrintings>;
+
+            if (printings != null && !printings.Any())
+            {
+                return false;
+            }
+
             return CanPrint();
         }
 
@@ -59,10 +69,40 @@
             return new PlotPrinter((InputPlotForm)UIFormProxy<InputPlotFormProxy>.Instance.GetInstance());
         }
 
+        /// <summary>
+        /// Prints the current plots. The parameter is either one PlotPrintings value or a sequence
+        /// of them, which is printed in its own order.
+        /// </summary>
         public static void Print(object parameter)
         {
-            // The parameter must be a PlotPrintings value; any other type makes the cast throw.
+            var printings = parameter as IEnumerable<PlotPrintings>;
+
+            if (printings != null)
+            {
+                PrintAll(printings);
+                return;
+            }
+
+            // Otherwise it must be a single PlotPrintings value; any other type makes the cast throw.
             Printer().Print((PlotPrintings)parameter);
+        }
+
+        /// <summary>
+        /// Prints each value with its own printer and stops early once printing is no longer possible.
+        /// </summary>
+        private static void PrintAll(IEnumerable<PlotPrintings> printings)
+        {
+            // Copied first, since the caller's collection may change while a printing is running.
+            foreach (var printing in printings.ToList())
+            {
+                Printer().Print(printing);
+
+                // The plot form may be gone or empty by now; the remaining printings are dropped.
+                if (!CanPrint())
+                {
+                    break;
+                }
+            }
         }
 
         public static bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
